Leaving the album page with Back after watching in full screen leaves the app locked to landscape. The sensor switch limits rotation to the two landscape orientations, and nothing undoes that when the page goes away. The page's display-orientation handler and its orientation-sensor handler also stay attached after the page is gone. Every call that sets up the orientation handler adds another copy of it.

On Back, the album page should detach its rotation handling and put the rotation preferences back to what they were before it forced landscape. The screens that follow should then rotate as they did before the album page.

Two pieces of this page decide how the screen is held. OrientationSensor_ReadingChanged watches the accelerometer. When the absolute X acceleration goes above 0.7 and _isLockScreen is not set, it unsubscribes itself and, through the dispatcher, sets DisplayInformation.AutoRotationPreferences to Landscape | LandscapeFlipped. switchDisplayInformation hooks an anonymous lambda to OrientationChanged on the current view's DisplayInformation. That lambda calls ChangeToFullMode when the display turns to landscape while _isPortrait is true, and ChangeToMiniMode when it turns back to portrait while _isPortrait is false.

AutoRotationPreferences is a static setting that covers the whole app, not only this page. OnNavigatedFrom already does a lot of cleanup on Back: it stops the player and the five timers, disposes the local server, releases the display request and resets the shared view model. It never touches the rotation preference. If the user turns the phone sideways, watches in full screen and then presses Back, every page that comes after the album page stays limited to landscape. For example, say the preference was None before the page was opened and the sensor reported an X of 0.85. Today the preference reads Landscape | LandscapeFlipped after Back, and it stays that way until some other code happens to reset it. With the change it reads None again after Back.

The OrientationChanged subscription is the second problem. Its own comment already admits that the lambda is not stored, so it cannot be removed, and that each call adds one more subscription. DisplayInformation.GetForCurrentView belongs to the view, not the page, and the view outlives the page. Once the page is left, the handler still runs on every rotation and can call ChangeToMiniMode or ChangeToFullMode on a page that is no longer shown. The sensor handler has a similar weakness. It is attached to _orientationSensor somewhere else in the page, probably in the player setup. Nothing removes it on Back if the phone was never turned sideways.

I want one coherent behaviour: on Back, the page gives up all of its orientation handling and returns the rotation preference to its earlier value. Each part of that follows from the rest. To restore a value, the page has to remember it before it overwrites it. To detach the OrientationChanged handler, the page has to keep a reference to it. A kept reference also means a repeated call to switchDisplayInformation can replace the old handler instead of stacking a second one.

For remembering, I add a DisplayOrientations field and a bool that says whether the field holds anything. The save happens inside the dispatcher lambda, just before the landscape preference is written, so it runs on the UI thread like the write itself. It only saves when nothing has been saved yet. The sensor handler unsubscribes itself, but it may well be subscribed again elsewhere, for example after returning to the mini player. A second pass must not overwrite the original value with the landscape value it set itself. I keep the bool instead of using a sentinel value because None is itself a valid preference, and probably the most common one.

I considered another route: always set the preference back to None on Back. That is simpler, but it would throw away any preference that the app or an earlier page had set on purpose. I also considered restoring inside ChangeToMiniMode. That would tie the fix to a full-screen path I cannot see from here, and it would not cover leaving the page while still in full screen, which is exactly when the lock hurts most.

For the handler, I keep it in a field typed TypedEventHandler<DisplayInformation, object>, which is the delegate type of OrientationChanged. That type needs Windows.Foundation, so the file gains that using. switchDisplayInformation fetches the DisplayInformation once, removes any stored handler from it, stores the new lambda and attaches it. The lambda's body stays the same: the landscape test, the _isPortrait guard and the two mode calls. The comment that says the lambda cannot be removed becomes false, so it is replaced with one that explains the field.

The cleanup goes into a new method in the sensor region, called from OnNavigatedFrom right after DisplayRequestHelper.ReleaseActive, so it sits inside the Back-only branch. Forward navigation returns early and keeps everything as it is now. That matches the existing rule that a page the user will come back to keeps its state. The order inside the method matters. First, the sensor handler is removed from _orientationSensor, checked for null, so the sensor cannot ask for landscape again. Second, the OrientationChanged handler is detached and the field is cleared. Only then is the saved preference written back and the flag cleared. If the preference changed first, the display might rotate to portrait while the handler was still attached, and ChangeToMiniMode would run on the page being left.

Edge cases. If the page never forced landscape, the flag is false and the preference is left alone. Opening an album and pressing Back in portrait therefore leaves the rotation preference exactly as today. If switchDisplayInformation was never called, the field is null and nothing is detached. If the sensor handler already removed itself, removing it again from a WinRT event through the C# projection does nothing. OnNavigatedFrom already relies on that pattern when it removes the BackPressed handler. The shake sensor is not touched, because this change is only about orientation. GetForCurrentView is called on the UI thread in both places, as the existing code already does.

The comment at the top of the file lists what leaving by Back does. I extend that list so it mentions releasing the orientation handlers and restoring the earlier rotation preferences. Nothing that callers use changes signature. InitViewModel, StartAccelerometer, StopAccelerometer and the rest are left as they are, and no stored setting is involved, because the saved preference lives only in a field for the life of the page.

A test should check several things. First, that a preference of Portrait before an X reading of 0.85 comes back as Portrait after a Back navigation. Second, that a second landscape request before Back still restores Portrait and not Landscape | LandscapeFlipped. Third, that after Back a rotation of the display calls neither ChangeToFullMode nor ChangeToMiniMode on the departed page. Fourth, that calling switchDisplayInformation twice and then rotating to landscape runs the lambda once. Finally, a Back without any sideways reading should leave the preference unchanged.

@@ -4,14 +4,16 @@
  * the pivot, appbar, download marks and tile button are refreshed from it. Timers hide the control
  * bar, refresh the timeline every second and count play time in a shared counter, while
  * accelerometer and display-orientation handlers switch between the small player and full screen.
- * Leaving by Back saves history, stops the player, timers and local server, and clears the shared
- * view model so the next visit starts from scratch.
+ * Leaving by Back saves history, stops the player, timers and local server, detaches the
+ * orientation handlers, puts back the rotation preferences that were in force before the sensor
+ * forced landscape, and clears the shared view model so the next visit starts from scratch.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Devices.Sensors;
+using Windows.Foundation;
 using Windows.Graphics.Display;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -66,6 +68,16 @@
         /// 摇一摇
         /// </summary>
         private Accelerometer _shakeSensor;
+        /// <summary>
+        /// 横竖屏切换处理，保存下来以便重复设置时替换、返回离开时解除
+        /// </summary>
+        private TypedEventHandler<DisplayInformation, object> _orientationChangedHandler;
+        /// <summary>
+        /// Rotation preferences in force before the sensor limited the display to landscape;
+        /// only meaningful while _hasSavedRotation is true.
+        /// </summary>
+        private DisplayOrientations _savedRotationPreferences;
+        private bool _hasSavedRotation;
         private DataTransferManager dataTransferManager;
         private StorageFile imageFile_Share;
         private IRandomAccessStream stream;
@@ -186,6 +198,9 @@
                 localServer = null;
             }
             DisplayRequestHelper.ReleaseActive();
+            // Detaches the orientation handlers and restores the rotation preferences, so later
+            // pages are not left limited to landscape.
+            RestoreDisplayOrientation();
             // Clears the application-wide view model so the next album page starts empty.
             _viewModel.ResetData();
         }
@@ -405,6 +420,13 @@
                 // the dispatcher.
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                 {
+                    // Keeps the preferences from before the first switch only, so a later switch
+                    // does not overwrite them with the landscape value set below.
+                    if (!_hasSavedRotation)
+                    {
+                        _savedRotationPreferences = DisplayInformation.AutoRotationPreferences;
+                        _hasSavedRotation = true;
+                    }
                     // Limits rotation to the two landscape orientations, and the
                     // OrientationChanged handler then switches to full screen.
                     DisplayInformation.AutoRotationPreferences = DisplayOrientations.Landscape | DisplayOrientations.LandscapeFlipped;
@@ -417,9 +439,14 @@
         /// </summary>
         private void switchDisplayInformation()
         {
-            // The lambda is not stored, so it cannot be removed; each call adds one more
-            // subscription.
-            DisplayInformation.GetForCurrentView().OrientationChanged += (sender, args) =>
+            DisplayInformation display = DisplayInformation.GetForCurrentView();
+            // The handler is kept in a field, so a repeated call replaces it instead of adding a
+            // second subscription, and RestoreDisplayOrientation can remove it.
+            if (_orientationChangedHandler != null)
+            {
+                display.OrientationChanged -= _orientationChangedHandler;
+            }
+            _orientationChangedHandler = (sender, args) =>
             {
                 bool landscape = sender.CurrentOrientation == DisplayOrientations.Landscape || sender.CurrentOrientation == DisplayOrientations.LandscapeFlipped;
                 // The _isPortrait guard stops a change between Landscape and LandscapeFlipped from
@@ -433,6 +460,34 @@
                     ChangeToMiniMode();
                 }
             };
+            display.OrientationChanged += _orientationChangedHandler;
+        }
+
+        /// <summary>
+        /// 返回离开时解除横竖屏处理，并恢复进入全屏前的屏幕方向设置
+        /// </summary>
+        private void RestoreDisplayOrientation()
+        {
+            // Stops the sensor from requesting landscape after the page is gone; removing a
+            // handler that is not attached does nothing.
+            if (_orientationSensor != null)
+            {
+                _orientationSensor.ReadingChanged -= OrientationSensor_ReadingChanged;
+            }
+            // Detached before the preferences change, so the rotation that follows does not
+            // switch modes on the page being left.
+            if (_orientationChangedHandler != null)
+            {
+                DisplayInformation.GetForCurrentView().OrientationChanged -= _orientationChangedHandler;
+                _orientationChangedHandler = null;
+            }
+            // Only restores what the sensor replaced; when the page never forced landscape the
+            // preferences are left as they are.
+            if (_hasSavedRotation)
+            {
+                DisplayInformation.AutoRotationPreferences = _savedRotationPreferences;
+                _hasSavedRotation = false;
+            }
         }
         #endregion
     }
